The modal dialog can only deal with one message at a time. If a second piece of code raises a message while one is open, it overwrites the text the user is reading, and both callers end up with the same result. Callers should be able to ask for a message and wait for its own answer, including the do-not-show-again tick. Messages raised in the meantime should wait and appear in order, each with an unticked box. The box's visibility and tick must therefore announce their changes to a bound view. Code that opens the dialog through IsOpen must keep working as it does now.

The dialog is a single set of properties that callers fill in and then open by setting IsOpen to true. That works while one caller uses it at a time. Nothing in the setter treats a second opening as a separate question. When IsOpen is already true and true is assigned again, the condition !IsOpen && value is false, so DialogResult keeps its value and the dialog carries on as the same showing.

Take two callers. The first sets Message to "Keep changes?" and opens the dialog, so DialogResult becomes 0. Before the user answers, the second sets Message to "Restart now?" and assigns IsOpen = true. The text on display is now the second one, and the first question is gone. The user confirms, DialogResult becomes 1 and IsOpen goes to false. Both callers can read 1, and the first takes it as consent to something the user may never have read.

The cause is that the view model has a notion of being open but none of whose message is open. The text, the icon and the result all live in shared properties, and the result lasts only until the next opening. What is missing is a record per message that holds its content and the place its answer goes, plus an order in which those records reach the screen.

So I add ShowMessageAsync, which wraps the title, text, icon and check box choice in a PendingMessage, queues it, and returns a task for its answer. If the dialog is free the message opens at once; otherwise it waits. With the same two questions, the first stays on screen until it is confirmed and its task yields 1. Then "Restart now?" opens with DialogResult back at 0, and if the user cancels, the second task yields 2.

The alternative the code itself suggests is to have IsOpen refuse or defer a second true. I reject that because by then the second caller has probably already written Message and Tittle, so the damage is done before the setter runs. It would also change what an assignment to IsOpen means for code that uses it today. A separate entry point receives the content and the request together, and leaves the property's meaning alone.

Closing has to be observed in the IsOpen setter and not in the two commands. CustomMessageBoxVM derives from this class, and the header says subclasses may override how the dialog closes, so hooking the commands could miss a subclass that has its own way out. Every close goes through IsOpen, including one where plain code assigns false. In that last case no command has run, and the waiting caller receives 0, which already means unanswered.

The order inside the setter matters. Announcing the new IsOpen value can run handlers, and a handler may open the dialog again, which resets DialogResult to 0. If I read the result after the announcement, the first caller could get the 0 of somebody else's showing. So the setter takes the current message and its answer before SetPropertyValue, and completes the task only afterwards, when the dialog is already closed.

The task is completed before the next message is opened. If a view blocks inside the announcement of IsOpen becoming true, as a modal window probably does, opening first would hold back the first answer until the second message is closed as well. If the awaiting code resumes immediately and asks a follow-up question, that question goes to the back of the queue, so messages that were already waiting keep their turn.

ShowNextMessage also has to withstand re-entry. Setting Tittle, Message and Image announces changes while IsOpen is still false, so a handler that asks for another message at that moment would find the dialog apparently free. Checking only IsOpen would let it replace the message being prepared. The extra check on _currentMessage closes that gap, since the field is set before the first property is written and cleared only when the dialog closes.

The tick needs the same care as the result. Today DoNotShowAnymore is a plain property that opening does not reset, so a tick given to one message would still be set for the next one. Each queued message therefore starts with it false, and the tick travels back with the result in ModalDlgAnswer. A caller that awaited only an int and then read the property could find it already cleared for the following message, because a continuation may well run after that message has opened.

Resetting the tick is useless to a view that never hears about it. CheckBoxVisible and DoNotShowAnymore are auto-properties, so a bound check box keeps whatever it showed before. I move both to the PropertyValue and SetPropertyValue pair that ExecuteShowExternalUI and IsOpen already use. For a caller, the values read and written are the same; the visible difference is that a change is now announced.

For code that only uses IsOpen, nothing is ever queued, so closing finds no current message and an empty queue, and DialogResult stays readable afterwards as it does now. If direct use is mixed with waiting messages, the next one opens within the same assignment and DialogResult returns to 0. A handler of the closing announcement still sees the old result, but code reading it later does not, so the comment in the setter has to say so. Direct writes to Message while a queued message is open still overwrite it, and I leave that as it is.

There is no locking. The properties feed a view, so they are probably used from the interface thread only, and the queue belongs to the same thread; the summary on the method says that. What still has to be checked is how the view reacts when IsOpen goes to false and back to true within one assignment. Both changes are announced separately, so a view that follows the property should close one window and open another.

Tests can drive this without a window. Ask for two messages, assert that Message still holds the first text, run CloseOKCommand, and assert that the first task yields 1 while the second message is open with DialogResult at 0. Tick the box on the first and assert that its answer carries true while the property is false for the second. Further cases are assigning IsOpen = false directly, which should yield 0, a request made from a property-changed handler, and a plain open and close that leaves DialogResult at 2 after cancelling.

@@ -5,15 +5,23 @@
  * change how the dialog closes, or whether it can close, by overriding those methods. Closing sets
  * DialogResult first and then sets IsOpen to false. Opening again through IsOpen resets
  * DialogResult to 0, so during a showing 0 means neither command has run yet.
+ * ShowMessageAsync queues messages instead: each one waits until the dialog is free, and its caller
+ * gets the answer given to that message alone.
  */
 using BrivoLin.Utils;
 using BrivoLin.ViewModels.Interfaces;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace BrivoLin.ViewModels
 {
     public class ModalDlgVM : WindowVM, IModalDlgVM
     {
+        private readonly Queue<PendingMessage> _waitingMessages = new Queue<PendingMessage>();
+        // The queued message on display; null when the dialog is closed or was opened through IsOpen.
+        private PendingMessage _currentMessage;
+
         public ModalDlgVM()
         {
             // The lambdas ignore the command parameter, so both execution and availability always
@@ -28,13 +36,21 @@
 
         #region Object properties
 
-        public bool CheckBoxVisible { get; set; }
+        public bool CheckBoxVisible
+        {
+            get { return PropertyValue(() => CheckBoxVisible); }
+            set { SetPropertyValue(() => CheckBoxVisible, value); }
+        }
         /// <summary>
         /// 1 - OK
         /// 2 - Cancel
         /// </summary>
         public int DialogResult { get; set; }
-        public bool DoNotShowAnymore { get; set; }
+        public bool DoNotShowAnymore
+        {
+            get { return PropertyValue(() => DoNotShowAnymore); }
+            set { SetPropertyValue(() => DoNotShowAnymore, value); }
+        }
         public bool ExecuteShowExternalUI
         {
             get { return PropertyValue(() => ExecuteShowExternalUI); }
@@ -46,13 +62,33 @@
             set
             {
                 // Only the change from closed to open clears the result. Assigning true while
-                // already open keeps the current DialogResult, and closing leaves the result in
-                // place for the caller to read.
+                // already open keeps the current DialogResult. Closing leaves the result in place
+                // for the caller to read, unless a waiting message opens right after it.
                 if (!IsOpen && value)
                 {
                     DialogResult = 0;
                 }
+                // The answer is taken before the change is announced, because a handler may open
+                // the dialog again and reset the result.
+                bool closing = IsOpen && !value;
+                PendingMessage answered = null;
+                ModalDlgAnswer answer = null;
+                if (closing)
+                {
+                    answered = _currentMessage;
+                    _currentMessage = null;
+                    answer = new ModalDlgAnswer { DialogResult = DialogResult, DoNotShowAnymore = DoNotShowAnymore };
+                }
                 SetPropertyValue(() => IsOpen, value);
+                if (closing)
+                {
+                    // Answered first, so the caller does not depend on the next message closing.
+                    if (answered != null)
+                    {
+                        answered.Answer.SetResult(answer);
+                    }
+                    ShowNextMessage();
+                }
             }
         }
         public MessageBoxImage Image
@@ -73,6 +109,30 @@
         public Window HostWindow { get; set; }
 
         #endregion Object properties
+
+
+        #region Messages
+
+        /// <summary>
+        /// Shows a message once the dialog is free, in the order of the calls. The task completes
+        /// when that message is closed. Call it from the thread that uses the dialog.
+        /// </summary>
+        public Task<ModalDlgAnswer> ShowMessageAsync(string tittle, string message, MessageBoxImage image, bool checkBoxVisible)
+        {
+            PendingMessage pending = new PendingMessage
+            {
+                Tittle = tittle,
+                Message = message,
+                Image = image,
+                CheckBoxVisible = checkBoxVisible,
+                Answer = new TaskCompletionSource<ModalDlgAnswer>()
+            };
+            _waitingMessages.Enqueue(pending);
+            ShowNextMessage();
+            return pending.Answer.Task;
+        }
+
+        #endregion Messages
 
 
         #region Commands
@@ -109,6 +169,33 @@
 
         #region Help methods
 
+        private class PendingMessage
+        {
+            public string Tittle { get; set; }
+            public string Message { get; set; }
+            public MessageBoxImage Image { get; set; }
+            public bool CheckBoxVisible { get; set; }
+            public TaskCompletionSource<ModalDlgAnswer> Answer { get; set; }
+        }
+
+        private void ShowNextMessage()
+        {
+            // _currentMessage is already set while the properties below are being filled in, so a
+            // request made by one of their handlers waits its turn.
+            if (IsOpen || _currentMessage != null || _waitingMessages.Count == 0)
+            {
+                return;
+            }
+            PendingMessage next = _waitingMessages.Dequeue();
+            _currentMessage = next;
+            Tittle = next.Tittle;
+            Message = next.Message;
+            Image = next.Image;
+            CheckBoxVisible = next.CheckBoxVisible;
+            DoNotShowAnymore = false;
+            IsOpen = true;
+        }
+
         private void CloseCommandExecute()
         {
             ExecuteCloseCommand();
@@ -131,4 +218,13 @@
 
         #endregion Help methods
     }
+
+    /// <summary>
+    /// What the user answered to one message. DialogResult is 0 if it was closed without a command.
+    /// </summary>
+    public class ModalDlgAnswer
+    {
+        public int DialogResult { get; set; }
+        public bool DoNotShowAnymore { get; set; }
+    }
 }
